The level-select highlight jumps past levels the player hasn't finished. Update picks the highest-numbered level with a score of exactly 100 and animates the button after it, so any unfinished levels before it lose the highlight. A perfect score on level 3 alone moves the animation to button 4 while level 1 is still open.

Worse, the "everything done" state, where no button animates, fires whenever level 18 alone is at 100, even if levels 1 to 17 were never played.

The highlight should sit on the first level not yet at 100, counting up from level 1. It should go dark only when all eighteen levels are at 100.

Update works in two steps. A loop runs from level 1 to 18 and sets `last = level` whenever `PlayerPrefs.GetInt("HighscoreQ" + level) == 100`. It never stops early, so `last` ends as the highest-numbered level stored at exactly 100, whatever lies below it. Then one of nineteen blocks, chosen by `last`, writes all eighteen enabled flags. The block for `last == N` lights button N+1. The block for `last == 18` switches everything off.

The comments describe this faithfully, including the cases that go wrong. One says "gaps do not matter". Another says "gaps are skipped over", giving the example of only Q3 at 100 with Q1 and Q2 unsaved, which lights button 4 while button 1 stays off. A third says level 1's score "plays no part once a higher level is at 100".

For a level-select screen this is the wrong answer. The animated button is meant to point the player at the next thing to do. A single later level at 100 pulls that pointer forward over levels that are still open.

The `last == 18` block is described as the "everything done" state. Yet it is reached whenever level 18 alone reads 100. The comment above it says it "leaves every button disabled whatever the other scores are". So one perfect run of the last level hides the highlight entirely, even with seventeen unfinished levels.

The cause sits entirely in how `last` is computed. The nineteen blocks are fine as they are. Each one already means "levels up to N are done, light N+1". The inner `Q{N+1} != 100` checks and the all-off block for 18 only make sense if `last` counts an unbroken run from level 1. So I change the loop so that `last` is the length of that run. It reads each level in order and breaks at the first one whose score is not exactly 100, and it sets `last = level` only while the run holds.

With that rule, `last == N` for N below 18 means levels 1 to N are at 100 and level N+1 is not. The block then lights exactly the first unfinished level. `last == 18` becomes reachable only when all eighteen are at 100, which is what "everything done" was supposed to mean.

I considered keeping the full sweep and testing `last == level - 1` alongside the score. That gives the same value but still reads all eighteen keys every frame, for no benefit. The early break is simpler to read and cuts the reads down to `last + 1`, capped at eighteen.

I also considered patching only the `last == 18` block with an extra check that every level is at 100. That would fix the dark-screen case but leave the gap-skipping in place for every other level. Both symptoms come from the same wrong count, so the count is what should change.

I leave Start alone. It still lands on the highest-numbered level not at 100, and the header keeps saying so. Start runs once, and Update overwrites all flags in the first frame anyway. Bringing Start's rule in line is a separate piece of work, and it would touch eighteen conditions that this bug does not involve.

Take the first example: only Q3 at 100, Q1 and Q2 never saved. Today the loop gives `last = 3`, and the `last == 3` block lights button 4. With the new loop, level 1 reads 0, the loop breaks at once, `last` stays 0, and the `last == 0` block lights button 1.

The second example: Q18 at 100, Q1 to Q17 unsaved. Today `last` is 18 and every button goes dark. With the change, `last` is 0 and button 1 animates. Start still ends with button 17 on in that case, because the Q17 check is the last to match. Update then moves the animation to button 1 in the first frame.

A mixed case: Q1 to Q4 at 100, Q5 at 80, Q7 at 100. Today `last` is 7 and button 8 animates. Afterwards `last` is 4 and button 5 animates.

Several edge cases follow from the exact comparison, which stays as it is. A score of 99 or 101 ends the run just as an unsaved key reading 0 does. A first launch still gives `last == 0` and button 1. All eighteen at exactly 100 still gives the all-off block. The inner checks in each block stay redundant but true, since under the new rule the next level is never at 100 when its block runs. Because the blocks still assign the flags each frame without toggling any of them, a button that keeps the highlight across frames is not restarted.

Many comments describe the old rule and have to be mended. These are:
- the file header's summary of Update
- the remark on `anim18`
- the comments around the loop, including the read count, which becomes "at most eighteen"
- the note on the `last == 0` block
- the general note before the `last == 1` block, whose Q7 example now keeps button 5
- the gap example before `last == 3`
- the Q8 example, which now needs Q1 to Q8 at 100
- the note about raising level 13, where `last` can now jump past 13 if level 14 is already at 100
- the Q1 and Q16 example, which now gives `last` 1
- the description of when the `last == 17` block runs
- both comments at the `last == 18` block, including the comparison with Start

Comments that stay true under either rule can remain as they are. These include "Q1 and Q2 at 100 and every higher level below 100" and "Level 1 at 100 with nothing higher at 100".

A test, using the existing pattern that lists which public Animator fields are enabled, should pin down these cases:
- only Q3 at 100 yields just `anim1`
- only Q18 at 100 yields just `anim1`, not an empty list
- Q1 to Q4 at 100 with Q7 at 100 yields just `anim5`
- all eighteen at 100 yields an empty list
- with Q1 to Q4 at 100 and `anim5` animating, saving 100 for Q7 and running another Update leaves `anim5.restarts` unchanged, because the highlight no longer jumps to button 8

@@ -3,8 +3,9 @@
  * the keys HighscoreQ1 to HighscoreQ18 and setting the enabled flag of the matching Animator
  * field. Start runs a check for each level in ascending order, and the last check whose score is
  * not exactly 100 decides, so it lands on the highest-numbered level not at 100. Update, which
- * Unity calls every frame after Start, applies a different rule: it finds the highest-numbered
- * level stored at exactly 100 and lights the button after it. Scores are only read here, never
+ * Unity calls every frame after Start, applies a different rule: it counts the levels stored at
+ * exactly 100 from level 1 upward, stopping at the first one that is not, and lights the button
+ * after that run, which is the first unfinished level. Scores are only read here, never
  * written, and level N always pairs with field animN.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
     public Animator anim17;
     /// <summary>
     /// anim18 is the last button. Start turns it on whenever level 18 is not at 100, because that
-    /// check runs last. Update turns it on only when level 17 is the highest level at 100, and
-    /// turns it off once level 18 reaches 100.
+    /// check runs last. Update turns it on only when levels 1 to 17 are all at 100 and level 18
+    /// is not, and otherwise turns it off, including once all eighteen levels are at 100.
     /// </summary>
     public Animator anim18;
 
@@ -497,30 +498,33 @@
     void Update()
     {
         // Update rebuilds the whole state from PlayerPrefs every frame, so a score saved while
-        // this screen is open moves the highlight on the next frame. last is the highest-numbered
-        // level with a saved score of exactly 100, or 0 when there is none, and only the block for
-        // it runs: an Animator switched off and on again in one frame starts its animation over.
+        // this screen is open moves the highlight on the next frame. last is the number of levels,
+        // counted from level 1 upward without a gap, whose saved score is exactly 100, so the
+        // button after it is the first level not yet finished, and only the block for it runs: an
+        // Animator switched off and on again in one frame starts its animation over.
         // PlayerPrefs.GetInt returns 0 for a key that was never written, so a level never played
         // counts as unfinished.
         int last = 0;
-        // The loop does not stop at the first match, so last ends as the highest level at 100, and
-        // gaps do not matter: with Q1 at 100, Q2 at 0 and Q3 at 100, last becomes 3. Each frame
-        // this makes eighteen PlayerPrefs reads.
+        // The loop stops at the first level not at 100, so a later level at 100 cannot carry the
+        // highlight past an earlier one that is still open: with Q1 at 100, Q2 at 0 and Q3 at 100,
+        // last stays 1 and button 2 animates. Each frame this makes at most eighteen PlayerPrefs
+        // reads.
         for (int level = 1; level <= 18; level++)
         {
             // The key is built by plain concatenation, so level 10 reads "HighscoreQ10" with no
             // zero padding, matching the literal keys in Start. The comparison is exact, so a
             // score of 99 or 101 does not count as finished.
-            if (PlayerPrefs.GetInt("HighscoreQ" + level) == 100)
-            {
-                // Overwriting without a comparison still gives the maximum because level rises
-                // through the loop, so any later match is always higher than the value already
-                // held.
-                last = level;
-            }
-        }
-
-        // This first block covers only the case where no level from 1 to 18 is finished, and
+            if (PlayerPrefs.GetInt("HighscoreQ" + level) != 100)
+            {
+                break;
+            }
+
+            // Every level before this one is at 100, since the loop would have stopped otherwise,
+            // so last counts an unbroken run starting at level 1.
+            last = level;
+        }
+
+        // This first block covers only the case where level 1 itself is not finished, and
         // animates button 1.
         if (last == 0)
         {
@@ -547,10 +551,10 @@
         }
 
         // Each "level N finished" block turns every animator off and then turns on only button
-        // N+1. Only the block of the highest-numbered finished level runs, so the highlight goes
-        // to the level after it, even if earlier levels are still open. For example, with Q1 to
-        // Q4 at 100 and Q5 at 80, the Q4 block runs and button 5 animates. If Q7 were also 100,
-        // the Q7 block would run instead and button 8 would animate.
+        // N+1. Only the block for the end of the unbroken run of finished levels runs, so the
+        // highlight goes to the first level still open. For example, with Q1 to Q4 at 100 and Q5
+        // at 80, the Q4 block runs and button 5 animates. If Q7 were also 100, the Q4 block would
+        // still run and button 5 would keep the animation until level 5 is finished.
         if (last == 1)
         {
             // Although these are separate if statements, last holds a single value from 0 to 18,
@@ -610,8 +614,9 @@
             }
         }
 
-        // Gaps are skipped over: with only Q3 at 100 and Q1 and Q2 never saved, last is 3 and
-        // button 4 animates while button 1 stays off, even though level 1 is unfinished.
+        // A gap ends the run: with only Q3 at 100 and Q1 and Q2 never saved, last is 0 and
+        // button 1 animates. This block runs only when levels 1 to 3 are all at 100 and level 4
+        // is not, and then button 4 animates.
         if (last == 3)
         {
             anim1.enabled = false;
@@ -750,7 +755,8 @@
             }
         }
 
-        // With Q8 at 100 and Q9 to Q18 all below 100 or unsaved, last is 8 and button 9 animates.
+        // With Q1 to Q8 at 100 and Q9 below 100 or unsaved, last is 8 and button 9 animates,
+        // whatever levels 10 to 18 scored.
         if (last == 8)
         {
             anim1.enabled = false;
@@ -886,8 +892,10 @@
             }
         }
 
-        // Raising level 13 from 95 to 100 while this screen is open moves last from 12 to 13, so
-        // the block above stops running and this one lights button 14 from the following frame on.
+        // Raising level 13 from 95 to 100 while this screen is open moves last from 12 to 13 when
+        // level 14 is not at 100, so the block above stops running and this one lights button 14
+        // from the following frame on. If level 14 is already at 100, last moves further, to the
+        // end of the new run.
         if (last == 13)
         {
             anim1.enabled = false;
@@ -969,8 +977,8 @@
             }
         }
 
-        // With Q1 and Q16 at 100 and everything else unsaved, last is 16 and button 17 animates;
-        // level 1's score plays no part once a higher level is at 100.
+        // With Q1 and Q16 at 100 and everything else unsaved, last is 1 and button 2 animates;
+        // this block runs only when levels 1 to 16 are all at 100 and level 17 is not.
         if (last == 16)
         {
             anim1.enabled = false;
@@ -998,8 +1006,8 @@
             }
         }
 
-        // This is the last block that turns a button on. It runs when level 17 is the highest
-        // level at 100 and gives the animation to button 18.
+        // This is the last block that turns a button on. It runs when levels 1 to 17 are all at
+        // 100 and level 18 is not, and gives the animation to button 18.
         if (last == 17)
         {
             anim1.enabled = false;
@@ -1026,13 +1034,14 @@
             }
         }
 
-        // A finished level 18 leaves every button disabled whatever the other scores are. This is
-        // the "everything done" state: no button animates.
+        // last reaches 18 only when all eighteen levels are at 100, and then every button is
+        // disabled. This is the "everything done" state: no button animates.
         if (last == 18)
         {
             // Compare Start: with Q18 at 100 and Q1 to Q17 unsaved, Start ends with button 17 on,
-            // because the Q17 check is the last to match. Update then computes last as 18, and
-            // this block turns every button off in that same first frame.
+            // because the Q17 check is the last to match. Update then computes last as 0, so this
+            // block does not run and the last == 0 block moves the animation to button 1 in that
+            // same first frame.
             anim1.enabled = false;
             anim2.enabled = false;
             anim3.enabled = false;
